Zone lights in LightTriggerZone2D snap. The moment a player walks in they jump to full intensity, and the moment the zone decides they should be off they go dark, which looks like a glitch on soft 2D lights.

Designers need to set, per zone, how many seconds the lights take to come up and how many to go down. A player turning back midway should see the brightness reverse smoothly. The state a scene opens with should appear without a transition, and a zone that gets disabled must not leave its lights half lit. Existing zones must behave exactly as today until someone sets a time.

The present code has only two brightness states. The loop over the lights sets each light's enabled flag straight from the on/off decision, then writes either the cached base intensity times the multiplier or a flat 0. Nothing sits between those values, so every change of decision is a hard cut, whether it comes from a trigger callback, a public call or the time element.

LateUpdate reinforces this. It compares the decision and the multiplier with what was last applied and returns when both match. That is a sensible saving for a two-state light, but once a change has been applied nothing more happens in later frames. A transition needs work on frames where neither of those inputs moves, so this check has to learn about a third thing that can change.

I add one fade level per zone, running from 0 to 1, and multiply it into the intensity that is written. One value is enough because all the zone's lights share a single on/off decision, so they can share the progress too. It also keeps the multiplier independent: if the time of day changes the multiplier halfway through a fade, the next application uses the new multiplier and the current level together.

The obvious alternative is a coroutine started when the decision changes. I prefer LateUpdate because the file already uses it as the place where time-driven changes reach the lights. A coroutine would have to be stopped and restarted on every reversal, and it would write intensities alongside LateUpdate whenever the multiplier moved. Moving the level a step toward its target each frame needs no bookkeeping about which transition is running.

Take a light with a base of 2, a multiplier of 0.5 and a fade-in time of 0.5 seconds, with frames of 0.1 seconds. Today the application on entry writes 1 at once. Under the new lines the entry enables the light and writes 0, the next LateUpdate moves the level to 0.2 and writes 0.2, and the value climbs by 0.2 per frame until it settles at 1 after about five frames.

Now let the player leave when the level is 0.4, with a fade-out time of 2 seconds. Today the light is disabled and set to 0 on exit. With the fade, the level starts from 0.4 and drops by 0.05 per frame, so the first LateUpdate after the exit gives a level of 0.35 and an intensity of 0.35. The configured time describes the full range, so a partial fade takes proportionally less, here about 0.8 seconds. That is what makes a reversal smooth instead of jumping to full first.

The enabled flag needs care. If it kept following the decision, a fade-out would be invisible, because the light would be disabled on its first frame. So a light stays enabled while the decision is on or while the level is above zero. Mathf.MoveTowards lands exactly on its target, so the level really reaches 0 and the light really ends up disabled, and the comparison with the target can be a plain equality.

Both times default to 0, and that has to mean today's behaviour. When the duration for the current direction is zero, the level goes straight to its target inside the same application, so a trigger callback still takes effect immediately and does not wait for LateUpdate. With a level of 1 the written value is the base times the multiplier as before, and with a level of 0 the light is disabled and given 0 as before.

Scene start is a separate case. The level begins at 0, so a zone that is meant to be lit from the outset would slowly brighten when the scene opens, which reads as a bug. I therefore allow fading only after the first LateUpdate has run; anything applied up to then goes to its final state directly. I do this in LateUpdate rather than in Start so the time element is not consulted any earlier than it has to be, since it may still be setting itself up at that point.

Disabling the zone is the other trap. LateUpdate stops running on a disabled component, but Unity still delivers trigger callbacks to it. Without extra handling, a zone disabled mid-fade would freeze at a partial brightness, and a disabled zone that is then entered would enable its lights at zero and never raise them. So OnDisable finishes any running fade using the last applied decision and multiplier, and a component that is not active and enabled never fades, it switches directly. If no fade is running, OnDisable writes nothing, so zones without times see no difference there.

The fade uses Time.deltaTime, so it pauses along with the game when the time scale is zero. I think that is right for world lighting. During such a pause the same level is simply written again each frame until time resumes, which is harmless and cheap, and it does not seem worth another condition.

The time element takes part through the same decision. When it forbids light, the zone now fades down over the configured time instead of cutting out. I still have to check what its multiplier does at that moment: if it falls to zero together with the permission, the result is dark at once whatever the fade level says, because the two are multiplied. LightTimeElement also gathers these zones from its children, inactive ones included, and nothing about that lookup has to change. TurnOnLights and TurnOffLights keep their signatures and simply begin a fade when a time is set.

Two comments become untrue and need rewording. The header says the callbacks and public methods apply the result at once and that LateUpdate reacts only to the decision or the multiplier, and the example above the intensity line says that off always writes 0. The first should mention the fade, and the second should describe the level and say that zero is written once the fade has finished.

Tests should pin the zero-time case first: entry gives exactly base times multiplier in the same call, and exit gives a disabled light at 0. Then, with times set, they should check that brightness rises monotonically, that an exit midway continues downward from the current value, and that the light is disabled only at the end. Finally, a zone lit from the start should show full brightness on its first LateUpdate, and disabling a zone mid-fade should leave its lights either fully on or fully off.

@@ -2,9 +2,10 @@
  * Turns a set of 2D lights on while a player overlaps this trigger and off otherwise. Each light's
  * cached base intensity is scaled by an optional LightTimeElement multiplier, and that element can
  * also forbid lighting altogether. Trigger callbacks and the public TurnOnLights/TurnOffLights
- * adjust a player overlap count and apply the result at once. LateUpdate reapplies only when the
- * on/off decision or the multiplier has changed since the last application, which is how
- * time-driven changes reach the lights.
+ * adjust a player overlap count and apply the result at once, or begin a fade toward it when a
+ * fade duration is set for that direction. LateUpdate advances a running fade and otherwise
+ * reapplies only when the on/off decision or the multiplier has changed since the last
+ * application, which is how time-driven changes reach the lights.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -22,6 +23,12 @@
     [SerializeField] private bool turnOffWhenPlayerExits = true;
     [SerializeField] private string playerTag = "Player";
 
+    [Header("Fade")]
+    [Tooltip("Seconds from dark to full intensity. 0 switches the lights on instantly.")]
+    [SerializeField, Min(0f)] private float fadeInDuration;
+    [Tooltip("Seconds from full intensity to dark. 0 switches the lights off instantly.")]
+    [SerializeField, Min(0f)] private float fadeOutDuration;
+
     /// <summary>
     /// Resolves the lights from children first, so callers that read this before Awake still get
     /// the resolved array.
@@ -51,6 +58,15 @@
     private bool _initialized;
     private bool _lightsResolved;
     private bool _lastShouldBeOn;
+    /// <summary>
+    /// Progress between dark (0) and full intensity (1), shared by all lights of the zone.
+    /// </summary>
+    private float _fadeLevel;
+    /// <summary>
+    /// Set by the first LateUpdate. Until then changes are instant, so the state a scene opens
+    /// with appears without a transition.
+    /// </summary>
+    private bool _fadeReady;
 
     private void Reset()
     {
@@ -96,10 +112,26 @@
         bool shouldBeOn = ShouldLightsBeOn();
         float currentMultiplier = _lightTimeElement != null ? _lightTimeElement.CurrentIntensityMultiplier : 1f;
 
-        if (shouldBeOn == _lastShouldBeOn && Mathf.Approximately(currentMultiplier, _lastAppliedMultiplier))
-            return;
-
-        ApplyLightState();
+        bool fadeMoved = AdvanceFade(shouldBeOn);
+        _fadeReady = true;
+
+        if (!fadeMoved
+            && shouldBeOn == _lastShouldBeOn
+            && Mathf.Approximately(currentMultiplier, _lastAppliedMultiplier))
+            return;
+
+        ApplyLightState();
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate no longer runs from here on, so a fade in progress is finished now instead of
+        // leaving the lights at a partial brightness.
+        float target = GetFadeTarget(_lastShouldBeOn);
+        if (_fadeLevel == target) return;
+
+        _fadeLevel = target;
+        WriteLightState();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -191,17 +223,63 @@
         _lastShouldBeOn = shouldBeOn;
         _lastAppliedMultiplier = intensityMultiplier;
 
+        // Without a fade the change takes effect here; otherwise LateUpdate moves the level.
+        if (!CanFade(shouldBeOn))
+            _fadeLevel = GetFadeTarget(shouldBeOn);
+
+        WriteLightState();
+    }
+
+    /// <summary>
+    /// Moves the fade level one frame toward its target. Returns false when it is already there.
+    /// </summary>
+    private bool AdvanceFade(bool shouldBeOn)
+    {
+        float target = GetFadeTarget(shouldBeOn);
+        if (_fadeLevel == target) return false;
+
+        // Durations cover the full range, so a fade reversed midway takes proportionally less.
+        _fadeLevel = CanFade(shouldBeOn)
+            ? Mathf.MoveTowards(_fadeLevel, target, Time.deltaTime / GetFadeDuration(shouldBeOn))
+            : target;
+        return true;
+    }
+
+    private bool CanFade(bool shouldBeOn)
+    {
+        // Trigger callbacks also reach a disabled component, where no LateUpdate would carry the
+        // fade on.
+        return _fadeReady && isActiveAndEnabled && GetFadeDuration(shouldBeOn) > 0f;
+    }
+
+    private float GetFadeDuration(bool shouldBeOn)
+    {
+        return shouldBeOn ? fadeInDuration : fadeOutDuration;
+    }
+
+    private static float GetFadeTarget(bool shouldBeOn)
+    {
+        return shouldBeOn ? 1f : 0f;
+    }
+
+    private void WriteLightState()
+    {
+        // Lights stay enabled during a fade-out until the level has reached zero.
+        bool lit = _lastShouldBeOn || _fadeLevel > 0f;
+        float scale = _lastAppliedMultiplier * _fadeLevel;
+
         for (int i = 0; i < lights.Length; i++)
         {
             if (lights[i] == null) continue;
 
-            if (lights[i].enabled != shouldBeOn)
-                lights[i].enabled = shouldBeOn;
-
-            // Example: a base of 2 and a multiplier of 0.5 give 1 while on, and off always writes
-            // 0. Lights beyond the cached length only have their enabled flag toggled.
+            if (lights[i].enabled != lit)
+                lights[i].enabled = lit;
+
+            // Example: a base of 2 and a multiplier of 0.5 give 1 when fully on and 0.5 halfway
+            // through a fade; once off, 0 is written. Lights beyond the cached length only have
+            // their enabled flag toggled.
             if (i < _baseIntensities.Length)
-                lights[i].intensity = shouldBeOn ? _baseIntensities[i] * intensityMultiplier : 0f;
+                lights[i].intensity = lit ? _baseIntensities[i] * scale : 0f;
         }
     }
 
